A give-item task can only ever ask for one item. The item description is already parsed into parallel lists of item indices and counts, but only the first item's fields are read. A description listing two items, such as "{a,1,2,3,4,b,5},{a,6,7,8,9,b,10}", yields one entry and the second item is silently lost. Every group in the description should become its own entry in the lists. A malformed group should be reported without dropping the good ones, and single-item descriptions must parse exactly as they do now. Re-initialising the target should rebuild the lists rather than append to them.

Today InitGiveItems strips every brace from the description, splits what is left on commas, and reads fields 1 to 4 as the ItemIndex and field 6 as the count. Anything past field 6 is never looked at. The data structure already anticipates several items: giveItems and giveItemsCount are lists kept in parallel, and TaskManager adds the whole giveItems list to its item filter. The parser is what limits a task to one item, and because the braces are thrown away before splitting, it has no way to tell where one item ends and the next begins.

Consider "{a,1,2,3,4,b,5},{a,6,7,8,9,b,10}". Stripping the braces leaves fourteen comma fields. The current code builds ItemIndex(1,2,3,4) with count 5, adds it, and returns. The second item (6,7,8,9 with count 10) vanishes and nothing is logged, so a designer writing a two-item task gets a one-item task and no warning.

I want the braces to define the groups instead of erasing them. One option is to keep stripping the braces and cut the flat field list into chunks of seven. That works for clean input, but it changes behaviour for descriptions that carry trailing fields today. "{a,1,2,3,4,b,5,x}" currently parses fine and ignores the "x". Under chunking, that "x" becomes a one-field chunk and an error that never appeared before. Reading the braces keeps such descriptions working, and it follows the notation the data already uses.

The grouping rule I settle on is that each innermost brace pair is one group. A small scanner records the position after each '{' and, on a '}' that has an open start, takes the text in between. Because every '{' resets the start, nested wrappers such as "{{a,1,2,3,4,b,5},{a,6,7,8,9,b,10}}" produce the same two groups as the flat form. The outer closing brace is skipped because no start is open at that point. Commas between groups are never part of a group and need no handling.

Backward compatibility carries most of the risk, so I check it case by case against the present lines. "{a,1,2,3,4,b,5}" gives one group "a,1,2,3,4,b,5" and the same single entry as today. A description with no braces gives no groups. So does an unbalanced one such as "{a,1,2,3,4,b,5", whose brace is never closed. Today both parse, because stripping the braces leaves seven good fields. To keep that, when the scanner finds nothing I fall back to the whole description with its braces removed, which is exactly what the current code parses. A group with extra fields is parsed from fields 1 to 4 and 6 and the rest is ignored, as before.

Error handling moves into a per-group parse. Each group gets its own try/catch with the same "交道具任務配置錯誤" message, and the two Add calls stay at the end, after every parse has succeeded. A bad group therefore still leaves the lists the same length, and it no longer costs the other groups. I also check the field count against a named constant of seven before indexing. Today a short description reaches the catch through an IndexOutOfRangeException, and it gets the same log line either way, so the check only spares the exception. The constant also records in one place what a group looks like.

Null and empty descriptions keep their present outcome. A null mItemDesc makes Replace throw today, which the catch turns into the error log. An empty one splits into a single empty field and fails on items[1], with the same log. The new code tests string.IsNullOrEmpty up front and logs the same message. A whitespace-only string finds no groups, falls back to one field, fails the length check and logs. In every case the caller sees one error line and no entry, as now.

One case is new: a description with complete groups followed by an unclosed '{', such as "{a,1,2,3,4,b,5},{a,6". The complete group parses. The dangling text should not be ignored in silence, because it is almost certainly a truncated item. So when the scanner finishes with a start still open and has already found at least one group, it logs the configuration error. When it has found no groups, the fallback path handles the text as described above, so the unbalanced single-item form still parses without complaint.

Now that one description can add several entries, calling Init a second time on the same target would append a second copy of every item, and callers would see duplicates in the filter list. Nothing promises that Init runs only once, so Init clears both lists before parsing. I put the clearing in Init rather than in InitGiveItems, because InitGiveItems is public and an outside caller might use it to add to the lists on purpose. That way only the configuration entry point resets them. For a target that is initialised once, which is probably the normal case, this changes nothing.

The header comment says Init parses "the item description into parallel lists", which is still true. I sharpen it to say there is one entry per item group, so the multi-item format is documented where a reader meets the class. The example comment inside the old parser moves to the per-group parser and keeps the example, now written as "a,1,2,3,4,b,5", because that text is now exactly what one group looks like. The comment about both adds running only after every parse succeeds stays, worded for a group rather than the whole description. Load, Register and UnRegister do not touch the lists and need nothing.

The new members are protected helpers: the scanner, the group parser and the constant. The public surface stays as it was, with InitGiveItems keeping its signature and giveItems and giveItemsCount keeping their names and types, so the TaskManager code that reads giveItems compiles unchanged. The GameServer GiveItem calls are unrelated methods that only share the name.

Tests should pin down several things. The single-item form gives one entry equal to today's result. The flat and the nested two-item forms both give two entries in order: (1,2,3,4) with count 5, then (6,7,8,9) with count 10. A middle group with a non-numeric field logs once and leaves the two good entries with lists of equal length. A brace-less seven-field string, and one missing its closing brace, each still give one entry. An extra trailing field is ignored. A trailing unclosed group logs an error while the earlier groups survive. Calling Init twice leaves the lists at their single-call size.

@@ -1,6 +1,7 @@
 /*
  * Task target for handing items to an NPC. Init parses the item description into parallel lists of
- * item indices and counts, and Register adds a menu entry for the NPC on its camp map. Load keeps
+ * item indices and counts, one entry per item group such as "{a,1,2,3,4,b,5}" in the description,
+ * and Register adds a menu entry for the NPC on its camp map. Load keeps
  * the menu while the saved task value is 0 and removes it otherwise. UnRegister also stops the
  * automatic main task of the owning task.
  */
@@ -16,6 +17,9 @@
     protected string mItemDesc;
     protected string mDynamicDesc;
     protected string mStaticDesc;
+
+    // Fields in one item group: 1-4 build the ItemIndex, 6 is the count, 0 and 5 are ignored.
+    protected const int ItemGroupFieldCount = 7;
 
     public List<ItemIndex> giveItems = new List<ItemIndex>();
     public List<int> giveItemsCount = new List<int>();
@@ -38,27 +42,80 @@
         mItemDesc = (string)values[5];
         mStaticDesc = (string)values[6];
         mDynamicDesc = (string)values[7];
+        giveItems.Clear();
+        giveItemsCount.Clear();
         InitGiveItems(mItemDesc);
     }
 
     //任务道具数据加载
     public void InitGiveItems(string itemDesc)
     {
+        if (string.IsNullOrEmpty(itemDesc))
+        {
+            Debug.LogError("交道具任務配置錯誤");
+            return;
+        }
+
+        // Each innermost "{...}" is one item group, so "{a,1,2,3,4,b,5},{a,6,7,8,9,b,10}" and
+        // "{{a,1,2,3,4,b,5},{a,6,7,8,9,b,10}}" both give two items. A description without a
+        // complete group is read as a single group with its braces stripped.
+        List<string> groups = SplitItemGroups(itemDesc);
+        if (groups.Count == 0)
+        {
+            groups.Add(itemDesc.Replace("{", string.Empty).Replace("}", string.Empty));
+        }
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            ParseItemGroup(groups[i]);
+        }
+    }
+
+    // Returns the text of every innermost brace pair, in order of appearance.
+    protected List<string> SplitItemGroups(string itemDesc)
+    {
+        List<string> groups = new List<string>();
+        int start = -1;
+        for (int i = 0; i < itemDesc.Length; i++)
+        {
+            char c = itemDesc[i];
+            if (c == '{')
+            {
+                start = i + 1;
+            }
+            else if (c == '}' && start >= 0)
+            {
+                groups.Add(itemDesc.Substring(start, i - start));
+                start = -1;
+            }
+        }
+
+        // A group left open after complete ones is most likely a truncated item.
+        if (start >= 0 && groups.Count > 0)
+        {
+            Debug.LogError("交道具任務配置錯誤");
+        }
+        return groups;
+    }
+
+    // Parses one group. For example, "a,1,2,3,4,b,5" gives an item index built from 1,2,3,4
+    // and a count of 5, while fields 0 and 5 and anything after field 6 are ignored.
+    protected void ParseItemGroup(string group)
+    {
         try
         {
-            // Braces are stripped so the description splits into plain fields. For example,
-            // "{a,1,2,3,4,b,5}" gives an item index built from 1,2,3,4 and a count of 5, while
-            // fields 0 and 5 are ignored.
-            itemDesc = itemDesc.Replace("{", string.Empty);
-            itemDesc = itemDesc.Replace("}", string.Empty);
-
-            string[] items = itemDesc.Split(',');
+            string[] items = group.Split(',');
+            if (items.Length < ItemGroupFieldCount)
+            {
+                Debug.LogError("交道具任務配置錯誤");
+                return;
+            }
 
             ItemIndex itemindex = ItemIndex.CreateNew(int.Parse(items[1]), int.Parse(items[2]),
                 int.Parse(items[3]), int.Parse(items[4]));
             int nCount = int.Parse(items[6]);
-            // Both adds run only after every parse has succeeded. A bad or short description
-            // therefore logs an error and leaves giveItems and giveItemsCount the same length.
+            // Both adds run only after every parse has succeeded. A bad or short group therefore
+            // logs an error and leaves giveItems and giveItemsCount the same length.
             giveItems.Add(itemindex);
             giveItemsCount.Add(nCount);
         }
